Notes issued in contingency pile up while SEFAZ is unreachable, yet GenerateLote in the contingency handler accepts one note per call, so a backlog of forty notes means forty requests. Let GenerateLote also take a collection of signed notes and return one enviNFe holding all of them in the given order. Refuse sets SEFAZ would not take together: none or more than 50 notes, several notes in synchronous mode, repeated notes, or notes differing in versao, cUF, mod or tpAmb. Report refusals as the InvalidCastException used today, with the reason inside. Single-note calls must behave exactly as now.

The header comment says this class prepares notes that were issued in contingency, and that GenerateLote wraps a note in an enviNFe batch. The present method matches that wording literally: it takes one XDocument, reads its versao, and adds one reparsed copy of it to the lote. Nothing in its signature lets a caller hand over a second note.

That is a poor fit for contingency in particular. Notes are issued offline because the service cannot be reached, so when it comes back there is usually a queue rather than a single document. The enviNFe layout is a batch format and accepts up to 50 NFe elements, but today each queued note needs its own lote, its own id and its own request. The cause is simply the shape of the method, since nothing in the structure it builds stands in the way.

I keep the existing name and add a form that accepts a read-only collection of documents. The current override has to stay, because it fulfils the base class contract and callers use it: the contingency test passes one signed note with id 1 and isAsync true and expects a root named enviNFe. An XDocument is not a collection of documents, so that call keeps binding to the single-note form. The override then delegates with a one-element array, which leaves only one place that knows how a lote is assembled.

The obvious alternative is to let callers build single-note lotes and merge them afterwards. I reject that because every caller would have to know the element order, the 50-note limit and which notes may travel together. Another option is a method that splits an arbitrary backlog into as many lotes as needed. That would mean inventing lote ids, and the comment inside this method says the number identifies the lote and must not repeat. Id assignment therefore belongs to the caller, and one id in, one lote out remains the clearer contract.

Accepting a collection without checks would be worse than the present state, because one unsuitable note could spoil the request for all the others. The first check is on quantity: fewer than 1 or more than 50 is refused. The boundary is inclusive, so exactly 50 notes pass and 51 do not. An empty collection gets a clear reason instead of an indexing failure when the first note is read.

Synchronous mode needs its own rule. The existing code turns isAsync false into indSinc "1", and SEFAZ offers a synchronous answer only for a lote with a single note. I could silently switch to "0" when several notes arrive, but the caller would then wait for an authorisation result and receive a receipt instead. Refusing the combination keeps the meaning of the flag intact. One note with isAsync false is still valid and still yields "1".

The next rule is that all notes have to agree on whatever selects the destination. The lote carries a single versao, taken from the first note, so a note with another versao would contradict its envelope. The fields cUF, mod and tpAmb decide which service receives the request: the state, NF-e against NFC-e, and production against homologation. I compare each later note with the first one and name the offending note, the field and both values in the message, so that whoever reads the error can pull the right document out of the queue.

Repeated notes are the last case, and a queue makes them likely, for instance when a retry puts the same note in twice. The Id attribute of infNFe identifies a note, so a set of the Ids already seen is enough. When there are several notes, one without an Id is refused as well, because it cannot be told apart from the others. For a lone note there is nothing to compare, so the comparison returns at once; otherwise a single document without an Id would start to fail where this method accepts it today.

Errors keep one shape. The existing catch rewraps any failure as InvalidCastException with the original as the inner exception, and I run the new checks inside that same try. Throwing ArgumentException directly for some refusals would give callers two exception types to handle from one operation. With this arrangement the outer type and message stay as they are, and the inner InvalidOperationException carries the specific reason. A missing versao on a single note still fails on the same expression and is still rewrapped.

The call that removes an existing lote wrapper takes its argument by ref, which does not work directly on an element of a read-only collection. A small method receives the document as its own parameter, passes that by ref and returns the result. The caller's collection keeps its references, and reparsing the text still gives the lote separate trees. What RemoveLoteTagIfExists does with a document that already contains several notes still has to be checked, so I expect each item of the collection to be one note.

Take the single call first, with id 1 and isAsync true. Under the present lines the result has idLote "000000000000001", indSinc "0" and one NFe. Under the new lines the quantity check sees 1, the comparison returns immediately, and the same three children are added in the same order. With isAsync false the only difference, before and after, is indSinc "1".

Now take three signed NFC-e of the same state and environment, with id 42 and isAsync true. Today that takes three calls with three ids. With the collection form, one call gives idLote "000000000000042", indSinc "0" and the three notes in the order given. If the third note has mod "55" while the first has "65", the call throws InvalidCastException, and its inner exception says that mod is "55" where the lote uses "65". The same three notes with isAsync false are refused before any of them is read.

Tests should pin the accepted sizes at 1 and 50 and the refused ones at 0 and 51, the order of the notes in the result, and idLote and indSinc for a lote of several. Each refusal deserves its own case asserting the outer InvalidCastException and an inner InvalidOperationException: several notes in synchronous mode, the same note twice, and one differing value for versao, cUF, mod and tpAmb. A lone note without an Id should still produce a lote, since that is the easiest part of today's behaviour to break by accident.

Two limits are deliberate. Transforming and signing stay per note, so a caller prepares each document as before and only the last step gathers them. The collection form also lives on this handler and not on the base class, so code that holds only the base type probably needs the concrete handler to reach it. Widening the shared contract would touch every other handler, and contingency is where the backlog arises.

@@ -5,7 +5,8 @@
  * if it is missing, and keeps or drops infNFeSupl depending on the QR code version. After that,
  * _qrCodeBuilder regenerates the QR code. The order matters because the QR step and the builder
  * read ConfigurationXml flags that CheckUsingNTAsync sets first. SignAsync signs infNFe, and
- * GenerateLote wraps a note in an enviNFe batch.
+ * GenerateLote wraps one note, or several notes that go to the same SEFAZ service, in an enviNFe
+ * batch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	[StatusNotaStrategyId(StatusNota.EmissaoContingencia)]
 	public class ContingenciaXmlSefazHandler : ComplexXmlSefazHandlerBase<DadosXml>
 	{
+		// An enviNFe batch accepts at most this number of NFe elements.
+		private const int MaxNotasPorLote = 50;
+
+		// Fields that select the SEFAZ service, so all the notes of a lote must agree on them.
+		private static readonly string[] CamposIguaisNoLote = { "cUF", "mod", "tpAmb" };
+
 		private readonly XmlSefazElementFactory _xmlSefazElementFactory;
 
 		public ContingenciaXmlSefazHandler(ICache cache, IXmlSignatureGenerator xmlSignatureGenerator, IConfiguration configuration) 
@@ -49,6 +56,22 @@
 			return qrCodeSplited[1];
 		}
 
+		/// <summary>
+		/// Returns the Id attribute of infNFe, or null when the note does not have one.
+		/// </summary>
+		private static string GetIdNota(XDocument nota)
+		{
+			return nota.GetFirstElementByName("infNFe")?.Attribute("Id")?.Value;
+		}
+
+		private XDocument GetNotaSemLote(XDocument nota)
+		{
+			// The ref only replaces this parameter, so the caller's collection keeps its items.
+			RemoveLoteTagIfExists(ref nota);
+
+			return nota;
+		}
+
 		private async Task AssignResponsavelTecnicoInformationAsync(XElement xmlDocument, DataEmissor dataEmissor)
 		{
 			var responsavelTecnicoValue = xmlDocument.GetFirstElementByName("infRespTec")?.Value;
@@ -131,14 +154,89 @@
 			headerNFSupl?.Remove();
 		}
 
+		private static void ValidateQuantidadeNotas(int quantidade, bool isAsync)
+		{
+			if (quantidade < 1 || quantidade > MaxNotasPorLote)
+			{
+				throw new InvalidOperationException($"A lote must have from 1 to {MaxNotasPorLote} notes, but it has {quantidade}.");
+			}
+
+			// SEFAZ gives a synchronous answer only to a lote with a single note.
+			if (!isAsync && quantidade > 1)
+			{
+				throw new InvalidOperationException($"A synchronous lote must have a single note, but it has {quantidade}.");
+			}
+		}
+
+		private static void ValidateValorIgualNoLote(string campo, string esperado, string encontrado, string idNota)
+		{
+			if (esperado == encontrado)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException($"Note '{idNota}' has {campo} '{encontrado}', but the lote uses '{esperado}'.");
+		}
+
+		private static void ValidateNotasDoMesmoLote(IReadOnlyList<XDocument> notas, string versao)
+		{
+			if (notas.Count == 1)
+			{
+				return; // Nothing to compare with
+			}
+
+			var primeiraNota = notas[0];
+			var idsDoLote = new HashSet<string>();
+
+			foreach (var nota in notas)
+			{
+				var idNota = GetIdNota(nota);
+
+				if (string.IsNullOrEmpty(idNota))
+				{
+					throw new InvalidOperationException("A note without Id cannot share a lote with other notes.");
+				}
+
+				if (!idsDoLote.Add(idNota))
+				{
+					throw new InvalidOperationException($"Note '{idNota}' is repeated in the lote.");
+				}
+
+				ValidateValorIgualNoLote("versao", versao, nota.GetFirstAttributeByName("versao").Value, idNota);
+
+				foreach (var campo in CamposIguaisNoLote)
+				{
+					var esperado = primeiraNota.GetFirstElementByName(campo)?.Value;
+					var encontrado = nota.GetFirstElementByName(campo)?.Value;
+
+					ValidateValorIgualNoLote(campo, esperado, encontrado, idNota);
+				}
+			}
+		}
+
 		public override XDocument GenerateLote(XDocument xml, long loteId, bool isAsync)
 		{
+			return GenerateLote(new[] { xml }, loteId, isAsync);
+		}
+
+		/// <summary>
+		/// Wraps all the signed notes in a single enviNFe, in the given order. Each item must be one
+		/// note. More than one note requires isAsync, and the notes must be distinct and share
+		/// versao, cUF, mod and tpAmb.
+		/// </summary>
+		public XDocument GenerateLote(IReadOnlyCollection<XDocument> notas, long loteId, bool isAsync)
+		{
 			try
 			{
-				RemoveLoteTagIfExists(ref xml);
-
-				// With no versao attribute this throws, and the catch below rewraps the error.
-				string versao = xml.GetFirstAttributeByName("versao").Value;
+				ValidateQuantidadeNotas(notas.Count, isAsync);
+
+				var notasSemLote = notas.Select(GetNotaSemLote).ToList();
+
+				// The lote takes the versao of its first note. With no versao attribute this throws,
+				// and the catch below rewraps the error.
+				string versao = notasSemLote[0].GetFirstAttributeByName("versao").Value;
+
+				ValidateNotasDoMesmoLote(notasSemLote, versao);
 
 				//id - Identificador de controle de envio do Lote de NFC-e pelo Web Service. Número seqüencial único para identificar o Lote. A ocorrência de 2 Lotes com o mesmo número indica erro no sistema do contribuinte, pois fere a unicidade do número.
 				//O número de Lote deve ser crescente, mas nao necessariamente sequencial pois nao é uma numeraçao de notas. Estou tratando tudo como Int64.
@@ -146,23 +244,27 @@
 											   new XAttribute("versao", versao),
 											   new XElement(CommonConsts.NameSpaceSchemaNFCe + "idLote", loteId.ToString("D15")));
 
-				// When isAsync is false, indSinc "1" asks SEFAZ for synchronous processing.
+				// When isAsync is false, indSinc "1" asks SEFAZ for synchronous processing. The
+				// quantity check above guarantees that such a lote has a single note.
 				var indSinc = isAsync ? "0" : "1";
 
 				idLote.Add(new XElement(CommonConsts.NameSpaceSchemaNFCe + "indSinc", indSinc));
 
-				// Reparsing the text builds a separate tree, which leaves the caller's document
-				// unchanged.
-				XElement nfeLote = XElement.Parse(xml.ToString());
-
-				idLote.Add(nfeLote);
+				// Reparsing the text builds a separate tree for each note, which leaves the caller's
+				// documents unchanged.
+				foreach (var nota in notasSemLote)
+				{
+					XElement nfeLote = XElement.Parse(nota.ToString());
+
+					idLote.Add(nfeLote);
+				}
 
 				return new XDocument(idLote);
 			}
 			catch (Exception ex)
 			{
-				// Any failure surfaces as InvalidCastException, with the original exception as the
-				// inner one.
+				// Any failure, including a refused set of notes, surfaces as InvalidCastException,
+				// with the original exception as the inner one.
 				throw new InvalidCastException("Unexpected error to transform XML SEFAZ. Invalid data.", ex);
 			}
 		}
